SetLoginTokenKeep(false) is meant for the login attempt it is set for. Today the flag is reset only when a login succeeds. If that attempt fails, the flag carries over to whatever login succeeds next, possibly much later. That login's token is then treated as expired and dropped by the next relogin check. Every login result, success or failure, should consume the flag.

Right now OnLogin reads `keepLoginToken` directly in its decision and sets it back to true only inside the success branch. The failure branch calls `clearLoginParam` and blanks the token, but never touches the flag. SDKSender calls `SetLoginTokenKeep` and then `PrepareRelogin` as part of starting a login request, so the flag really describes that one request. When the request comes back as a failed login, for example `OnLogin(string.Empty)`, a false flag stays in place. The next successful login, which may come from an unrelated retry, then stores `loginTokenTick = float.MinValue` instead of the current time.

Here is a concrete case. The caller sets keep to false, the attempt fails with an empty param, and later `OnLogin("t3")` arrives at time 50. Today the tick becomes `float.MinValue`, so a `PrepareRelogin` call at time 60 hits `loginTokenTick <= 0`, clears "t3" and returns true. That token is only 10 seconds old and the caller never asked to drop it. With the fix, the failed result resets the flag to true. "t3" gets tick 50, and at time 60 the age of 10 is not greater than `LOGIN_PARAM_LIFE`, so `PrepareRelogin` returns false and keeps the token.

I want the flag consumed at a single point in OnLogin, before the branch. I take a local copy, reset the field to true, and let the success branch read the copy. Putting the reset into `clearLoginParam` looks tempting because the failure branch already calls it, but `PrepareRelogin` calls it too. Since SDKSender calls `PrepareRelogin` right after `SetLoginTokenKeep`, that would wipe the caller's choice before the login even happens. Copying the reset line into the failure branch would also work. One read-and-reset at the top is harder to get wrong if more outcomes are added later. I leave OnLogout alone. A logout is not the answer to a login request, and the caller's intent for a pending login should survive it.

One detail needs care. A null param currently throws at `param.Length` before any state changes. To keep that, I evaluate the success test into a local first and only then touch the flag. A null param still throws with `keepLoginToken` untouched. A successful login behaves exactly as before: the token is stored, the tick is set or left at `float.MinValue` according to the flag that was in force, the flag ends up true, and the session fields and events are unchanged. A failed login still ends with an empty token and an invalid session. The only new effect is that the flag is true afterwards. The doc comment on `keepLoginToken` currently says only a successful login resets the flag, so it needs rewording.

A test should call `SetLoginTokenKeep(false)`, then `OnLogin(string.Empty)`, then `OnLogin("t3")`, and assert that `PrepareRelogin()` returns false and that `GetLoginToken(false)` is "t3". The existing case where keep is false and the login succeeds should still see `PrepareRelogin()` return true.

@@ -11,8 +11,9 @@
     // login token should backup when recover login view.
     private static string loginToken = OFFLINE_LOGIN_PARAM;
     /// <summary>
-    /// OnLogin sets this back to true, so SetLoginTokenKeep(false) affects only the next successful
-    /// login.
+    /// OnLogin sets this back to true on every result, successful or failed, so
+    /// SetLoginTokenKeep(false) affects only the next login result and never carries over past a
+    /// failed attempt.
     /// </summary>
     private static bool keepLoginToken = true;
     // login token time tick, ready to expire.
@@ -36,11 +37,18 @@
     public static void OnLogin(string param)
     {
         // A null param throws here. Only an empty one counts as a failed login.
-        if (param.Length > 0)
+        bool loginSucceeded = param.Length > 0;
+
+        // The keep flag belongs to the login attempt this result answers. Consume it whatever
+        // the outcome, so a failed attempt cannot pass it on to a later login.
+        bool keepThisToken = keepLoginToken;
+        keepLoginToken = true;
+
+        if (loginSucceeded)
         {
             // login success
             loginToken = param;
-            if (keepLoginToken)
+            if (keepThisToken)
             {
                 loginTokenTick = Time.realtimeSinceStartup;
             }
@@ -51,8 +59,6 @@
                 loginTokenTick = float.MinValue;
             }
 
-            keepLoginToken = true;
-
             sdkSessionTick = Time.realtimeSinceStartup;
             sdkSessionInvaild = false;
 
